Toruch's TouchUp repeats the same fade-and-hide logic three times, once for each injury, and the copies differ only in which sprite, renderer and colour they touch. Any change to the fade rule, such as the step size or the moving-touch condition, has to be made in three places and kept in step by hand. Awake also rebuilds each starting colour channel by channel. The per-injury handling should exist once and be applied to all three injuries. Fading and hiding must behave exactly as they do now, and the public fields that set up the torch must stay as they are.

TouchUp has three blocks in a row, one each for laser1, laser2 and laser3. Each block runs the same steps. It checks whether the injury's collider overlaps the light's collider, whether a touch is active, and whether the first touch is in the Moved phase. If all three hold, it lowers the matching colour's alpha by 0.01f while the alpha is above zero and writes the colour back to the renderer. Then, outside that test, it deactivates the injury once its alpha is at or below zero. The blocks differ only in the GameObject, the SpriteRenderer and the Color field they use. The explanatory comments sit on the first block only, so the rule is documented once but written three times.

The cleanest fix is one private method that takes the injury's GameObject, its renderer and its colour, and runs those steps once. TouchUp then calls it three times, in the same order as today. Color is a struct, so the method has to take the colour by ref. If it took a copy, the decrement would be lost on return, and the stored alpha would never fall below its starting value across calls. Passing by ref keeps the running alpha in the existing injury1Color, injury2Color and injury3Color fields, exactly where it lives now.

I considered turning the three injuries into arrays of objects, renderers and colours and looping over them. Callers set torch.laser3 and read torch.laser3.activeSelf by name, so laser1, laser2 and laser3 have to stay public fields. Arrays would have to sit alongside them and be filled in Awake, which adds state without removing any. Three explicit calls to one method keep the fields as they are and still leave a single copy of the rule.

Awake has a smaller version of the same awkwardness. Each colour is built with new Color from the r, g, b and a of the renderer's colour. Because Color is a value type, assigning the renderer's colour to the field already makes an independent copy. Later changes to the field's alpha do not touch the renderer until the colour is written back, which is what the current code depends on. Plain assignment says the same thing in a third of the text. I keep the existing comment and extend it to say that the copy comes from Color being a value type.

The behaviour has to stay the same, including the order of side effects. Today Utility.isTouched and Utility.getTouched_Phase2D are evaluated only when the bounds check passes, at most once per injury, in the order laser1, laser2, laser3. The helper keeps that, since each call makes the same short-circuit checks in the same order. The deactivation check also stays outside the overlap test. So an injury whose alpha has already reached zero is hidden on the next TouchUp wherever the light is, and the comment saying so moves into the helper with the check. The comments on the moving-touch requirement and the 0.01 step move there too, so they now describe the only copy of the rule.

Here is a worked example. Say injury2's alpha is 0.005 and the first touch is moving over it. Today, the second block sees 0.005 > 0, lowers it to about -0.005, writes that colour to the renderer, and then deactivates laser2 because the alpha is at or below zero. With the helper, the call for laser2 does exactly the same with the same values. Now say the touch is stationary over injury1 at alpha 1. Today nothing fades, the alpha stays 1 and laser1 stays active. With the helper the Moved check fails in the same way and nothing changes.

Nothing outside this class should need to change. The public fields and the public TouchUp and TouchDown methods keep their names and signatures. TouchDown is untouched, and the light's activation and the audio handling at the top of TouchUp stay where they are.

A test should pin down three things. First, repeated TouchUp calls with a moving touch over an injury eventually deactivate it, as the existing check on laser3.activeSelf expects. Second, a stationary touch leaves the alpha unchanged. Third, an injury outside the light keeps its alpha while another one fades, so that each call works only on its own injury.

@@ -22,14 +22,15 @@
 	void Awake ()
 	{
 		injury1Renderer = laser1.GetComponent<SpriteRenderer>();
-		// A copy of each injury's starting colour is kept, and afterwards only its alpha changes.
-		injury1Color = new Color(injury1Renderer.color.r, injury1Renderer.color.g, injury1Renderer.color.b, injury1Renderer.color.a);
+		// A copy of each injury's starting colour is kept (Color is a value type, so assignment copies it),
+		// and afterwards only its alpha changes.
+		injury1Color = injury1Renderer.color;
 
 		injury2Renderer = laser2.GetComponent<SpriteRenderer>();
-		injury2Color = new Color(injury2Renderer.color.r, injury2Renderer.color.g, injury2Renderer.color.b, injury2Renderer.color.a);
+		injury2Color = injury2Renderer.color;
 
 		injury3Renderer = laser3.GetComponent<SpriteRenderer>();
-		injury3Color = new Color(injury3Renderer.color.r, injury3Renderer.color.g, injury3Renderer.color.b, injury3Renderer.color.a);
+		injury3Color = injury3Renderer.color;
 	}
 
 	public void TouchUp()
@@ -38,49 +39,31 @@
 		if (!audio.isPlaying && AppController.isSound) {
 			audio.Play ();
 		}
+		FadeInjury (laser1, injury1Renderer, ref injury1Color);
+		FadeInjury (laser2, injury2Renderer, ref injury2Color);
+		FadeInjury (laser3, injury3Renderer, ref injury3Color);
+	}
+
+	// The colour is passed by ref because Color is a value type and its alpha must persist between calls.
+	void FadeInjury (GameObject laser, SpriteRenderer injuryRenderer, ref Color injuryColor)
+	{
 		// This needs an active touch whose first finger is moving, so a still touch over an injury
 		// does not fade it.
-		if (laser1.collider2D.bounds.Intersects (toruchlight.collider2D.bounds) && Utility.isTouched () 
+		if (laser.collider2D.bounds.Intersects (toruchlight.collider2D.bounds) && Utility.isTouched () 
 		    && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury1Color.a > 0) {
+			if (injuryColor.a > 0) {
 				// Alpha drops by 0.01 per qualifying call, so an injury that starts at alpha 1
 				// disappears after about 100 moving calls over it.
-				injury1Color.a -= 0.01f;
+				injuryColor.a -= 0.01f;
 			}
-			injury1Renderer.color = injury1Color;
+			injuryRenderer.color = injuryColor;
 		}
 		// This check sits outside the overlap test, so an injury whose alpha has reached zero is
 		// hidden wherever the light is.
-		if(injury1Color.a <= 0)
+		if(injuryColor.a <= 0)
 		{
-			laser1.SetActive(false);
+			laser.SetActive(false);
 		}
-
-		if (laser2.collider2D.bounds.Intersects (toruchlight.collider2D.bounds) && Utility.isTouched () 
-		    && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury2Color.a > 0) {
-				injury2Color.a -= 0.01f;
-			}
-			injury2Renderer.color = injury2Color;
-		}
-
-		if(injury2Color.a <= 0)
-		{
-			laser2.SetActive(false);
-		}
-
-		if (laser3.collider2D.bounds.Intersects (toruchlight.collider2D.bounds) && Utility.isTouched () 
-		    && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury3Color.a > 0) {
-				injury3Color.a -= 0.01f;
-			}
-			injury3Renderer.color = injury3Color;
-		}
-		if(injury3Color.a <= 0)
-		{
-			laser3.SetActive(false);
-		}
-
 	}
 
 	public void TouchDown()
